A form that hosts this control has no way to learn that the user has changed the name, the unit or one of the bounds. It can only read Value and compare it by hand, so it cannot enable a save button or refresh a preview as the user works. The control should offer a public event, ValueEdited, that fires once for each edit in any of the four fields. An edit that also moves the other bound still counts as one. Assigning Value from code must stay silent, and the bounds must keep correcting each other as they do now.

The control already listens to its two bound fields, but only for its own purposes. When the lower bound comes too close, its handler moves the upper one to U_L_Wid above it, and the upper handler does the reverse. Neither passes anything on to the outside, and the constructor wires nothing to the name and unit boxes. A host that wants to react to an edit therefore has to poll Value, which builds a new Class_OneConvertSetValue on every read.

The obvious step is to raise an event at the end of each bound handler, but that alone misbehaves, because the two handlers feed each other. Take an upper bound of 5.00 and a lower of 4.98, and let the user raise the lower to 5.00. The lower handler sees that 5.00 is less than 5.01 and writes 5.01 into the upper field. That write probably raises the upper field's own ValueChanged before the lower handler finishes. Today this is harmless, since the upper handler finds 5.00 is not greater than 5.00 and does nothing. With a plain raise in both handlers, the host would hear twice about one edit.

Loading is the second trap. The Value setter writes four things one after another, and each can trigger a handler. With 10.00 and 5.00 in the fields, assigning an upper of 3.00 and a lower of 1.00 first writes 3.00. The upper handler then pulls the lower bound to 2.99, and only afterwards does the setter write 1.00. A host told at each step would briefly read 3.00 with 2.99, a pair that nobody entered, and it could read a new name next to old bounds.

Both cases have the same cause: the control writes to its own fields, and those writes look like edits. So I want one notion of the control writing for itself, held in a flag, and one place that raises the event and respects it. The helper WriteWithoutNotice sets isSelfWriting, runs the write, and puts back whatever was there before. Putting back the previous state matters, because the setter's write can lead to a handler that corrects the other bound through the same helper. If the inner call simply cleared the flag, the rest of the load would be announced. The restore sits in a finally block, so a write that throws does not leave the control mute for good.

With that in place, the first example gives the host exactly one ValueEdited, raised from the lower handler after the correction, when Value reads 5.01 and 5.00. In the second example the fields still pass through 3.00 and 2.99 and end at 3.00 and 1.00, but the host hears nothing. The conditions and the corrected values are the same as before; only the correcting write is now wrapped.

I considered remembering the last announced value and raising only when something differs. That would remove the duplicate, but it would not hide the half-loaded states, and it would mean building a Class_OneConvertSetValue during construction, when the bounds may not yet form a sensible pair. I also considered raising once at the end of an assignment, as many WinForms controls do. I prefer silence: the code that assigns Value already knows it did so, and a host that writes a tidied value back from its own handler would otherwise call itself endlessly. The name ValueEdited, rather than ValueChanged, signals that difference.

The silence has one consequence worth knowing. If a loaded set has its bounds too close, say an upper of 3.00 and a lower of 5.00, the control still corrects the upper to 5.01 without telling anyone. A host that cares has to read Value back after assigning it. That is already the case today, so nothing gets worse.

The text boxes report every change of their text, so typing a five-letter name one letter at a time raises five events. That suits a save button, and a host doing heavier work can delay its own response. Both boxes share one handler because neither needs any correction. They are wired next to the bound handlers, after InitializeComponent, so texts set there are not announced. The sender of the event is the control itself, not the inner field, which lets a form with several of these controls use one handler.

A test should count events in four situations: a name edit gives one, a lower bound that pushes the upper gives one with both bounds already corrected, an assignment to Value gives none, and a name edit after that assignment gives one again. The last check proves that the flag is restored. It is also worth assigning null, which still throws a NullReferenceException, and confirming that later edits are announced.

@@ -2,7 +2,8 @@
   * A user control for editing one value set: a name, a unit, and an upper and lower bound. The
   * constructor makes the unit read-only by default and wires handlers that keep the upper bound at
   * least 0.01 above the lower. Value moves whole Class_OneConvertSetValue objects in and out of
-  * the fields.
+  * the fields. ValueEdited tells the host about edits made in the fields, but not about objects
+  * assigned to Value.
   */
  using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 		/// Minimum gap kept between the upper and lower bounds.
 		/// </summary>
 		private decimal U_L_Wid = new decimal(0.01);
+
+		/// <summary>
+		/// True while the control itself writes to its fields, so that those writes are not
+		/// taken for edits.
+		/// </summary>
+		private bool isSelfWriting = false;
+
+		/// <summary>
+		/// Raised once per edit of the name, the unit or a bound, after the bounds are corrected.
+		/// Assigning Value does not raise it.
+		/// </summary>
+		public event EventHandler ValueEdited;
 
 
         public Control_OneConvertSetValue()
@@ -31,6 +44,8 @@
 
 			this.control_ValueUpDown_Upper.ValueChanged += new System.EventHandler(this.control_ValueUpDown_Upper_ValueChanged);
 			this.control_ValueUpDown_Lower.ValueChanged += new System.EventHandler(this.control_ValueUpDown_Lower_ValueChanged);
+			this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBox_Unit.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			
 		}
 		#region エラー処理
@@ -40,15 +55,48 @@
 			// 5.00 with upper 5.00 gives upper 5.01.
 			if (this.control_ValueUpDown_Upper.Value < this.control_ValueUpDown_Lower.Value + U_L_Wid)
 			{
-				this.control_ValueUpDown_Upper.Value = this.control_ValueUpDown_Lower.Value + U_L_Wid;
+				this.WriteWithoutNotice(() => this.control_ValueUpDown_Upper.Value = this.control_ValueUpDown_Lower.Value + U_L_Wid);
 			}
+			this.NotifyEdited();
 		}
 
 		private void control_ValueUpDown_Upper_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.control_ValueUpDown_Lower.Value > this.control_ValueUpDown_Upper.Value - U_L_Wid)
 			{
-				this.control_ValueUpDown_Lower.Value = this.control_ValueUpDown_Upper.Value - U_L_Wid;
+				this.WriteWithoutNotice(() => this.control_ValueUpDown_Lower.Value = this.control_ValueUpDown_Upper.Value - U_L_Wid);
+			}
+			this.NotifyEdited();
+		}
+		#endregion
+		#region 変更通知
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			this.NotifyEdited();
+		}
+
+		private void NotifyEdited()
+		{
+			EventHandler handler = this.ValueEdited;
+			if (!this.isSelfWriting && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void WriteWithoutNotice(MethodInvoker write)
+		{
+			// Calls can nest: loading a value may also correct a bound. Only the outermost call
+			// may end the silence, so the previous state is restored.
+			bool previous = this.isSelfWriting;
+			this.isSelfWriting = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this.isSelfWriting = previous;
 			}
 		}
 		#endregion
@@ -64,11 +112,14 @@
                 // Name and unit go into both the label and the text box, so either one shows the
                 // same text when visible. The getter reads the text boxes, so a hidden unit passes
                 // through unchanged.
-                this.label_Name.Text = this.textBox_Name.Text = value.Name;
-                this.label_Unit.Text = this.textBox_Unit.Text =  value.Unit;
+				this.WriteWithoutNotice(() =>
+				{
+					this.label_Name.Text = this.textBox_Name.Text = value.Name;
+					this.label_Unit.Text = this.textBox_Unit.Text = value.Unit;
 
-				this.control_ValueUpDown_Upper.Value = value.Upper;
-				this.control_ValueUpDown_Lower.Value = value.Lower;
+					this.control_ValueUpDown_Upper.Value = value.Upper;
+					this.control_ValueUpDown_Lower.Value = value.Lower;
+				});
 			}
 		}
 		public bool UnitInputEnabled
